The enums here that end in a TOTAL entry use it as a count, yet to the compiler it is a value like any other. Code that takes such a value from a number, an index or a saved setting has no shared way to ask whether it is a real choice, and the framework's own "is it defined" check accepts TOTAL. Please offer one uniform yes/no question for every enum with a TOTAL: true for its real values, false for TOTAL and for numbers outside the range. Existing names and numeric values must stay as they are.

The header comment already states the convention: TOTAL entries count distinct values rather than names. That makes TOTAL a number about the enum, not a member of the set it describes. Nothing in the type system knows this, though. A variable of type VIEWFORM_TABID can hold VIEWFORM_TABID_TOTAL as easily as VIEWFORM_TABID_OPTION, and a cast from an int compiles for any number at all. The declarations say how many values there are, but offer no question a caller can ask about one particular value.

The obvious framework tool gives the wrong answer here. Enum.IsDefined looks for a named constant with the given value, and TOTAL is a named constant. Take the trackbar enum, where DROP is 2 and TOTAL is 3. With only the present declarations, Enum.IsDefined on the value 2 is true and on the value 3 is also true, so the count passes for a manipulation. With the new method, 2 gives true and 3 gives false. A cast of -1 gives false too, because the test has a lower bound as well as an upper one.

The tab enum shows the same thing. VIEWFORM_TABID_RENDERING is 0, VIEWFORM_TABID_OPTION follows at 1 and VIEWFORM_TABID_TOTAL lands on 2. An index of 1 cast to the enum is a real tab and IsRealValue returns true; an index of 2, the classic off-by-one, returns false instead of being taken for a third tab. I expect indexes and stored numbers to be the usual source of doubtful values, though which callers would gain most still has to be checked.

I compare each value with the first entry and with TOTAL rather than listing the accepted names in a switch. The range form follows the convention directly: if a maintainer inserts a new entry before TOTAL and lets the numbering run on, the new value is accepted with no further work. It also copes with two names for one value, since the comparison sees only the number. A switch would need a new case each time, and it would not compile if two labels stood for the same constant.

A single generic helper is tempting, but it would have to find TOTAL by name through reflection, and the names differ: some enums call it plain TOTAL, others put their own prefix in front. It would also accept enums that have no count at all, and could only fail at run time. Small typed extension methods are longer to write, but the compiler checks every one of them, and calling IsRealValue on an enum without a TOTAL simply does not compile.

I place each method in the same namespace as the enum it serves. Code that already imports LanteVia.Tools to write RENDERMETHOD gets the method with the same using line, and the same holds for MatTreeViewType in the material namespace. Gathering everything in one namespace would force an extra import on some callers. The four enums in the LanteVia namespace share one static class, because they share that scope. The new class names should not collide with anything in those namespaces, but a build of the whole solution has to confirm that.

No enum entry moves, so no numeric value changes and nothing that stores or passes these values is affected. Program startup passes LanteVia.MODE.GUI to the data initialisation, and the batch generation control assigns BATCHVIEW_TYPE.PROBES; both compile and behave as today. The method is purely an offer: it throws nothing and corrects nothing, so a caller decides for itself what to do with a false answer. The header comment gains a sentence so that the next reader finds the method together with the rule it depends on.

A test should pin the edges for each of the seven enums: the first entry gives true, the entry just before TOTAL gives true, TOTAL gives false, and casts of -1 and of TOTAL plus one give false. It is worth asserting MODE.GUI as well as MODE.MODE_GUI, so that the name used at startup is covered by its own check. The entries called NONE deserve a line too: they sit below TOTAL and count as real values, because the method separates states from the count and does not judge whether a state means that something is happening.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and delegate types for the application, spread over several namespaces, one of them
  * System.Windows.Forms. Several enums give two names to one value, so their TOTAL entries count
- * distinct values rather than names.
+ * distinct values rather than names. IsRealValue, declared beside the enums that have a TOTAL, is
+ * true only for the values below it.
  */
 using LanteVia.CustomConfiguration;
 using LanteVia.EngineWrapper;
@@ -61,6 +62,34 @@
         EXPOSITION_TRACKBAR_MANIP_DROP,
         EXPOSITION_TRACKBAR_MANIP_TOTAL
     }
+
+    /// <summary>
+    /// Tells the values of an enum from its TOTAL entry, which only counts them, and from numbers
+    /// outside the enum.
+    /// </summary>
+    public static class CountedEnumExtensions
+    {
+        public static bool IsRealValue(this BATCHVIEW_TYPE type)
+        {
+            return type >= BATCHVIEW_TYPE.SAVEDVIEW && type < BATCHVIEW_TYPE.TOTAL;
+        }
+
+        public static bool IsRealValue(this BATCHSTEP step)
+        {
+            return step >= BATCHSTEP.BATCHSTEP_NONE && step < BATCHSTEP.BATCHSTEP_TOTAL;
+        }
+
+        public static bool IsRealValue(this MODE mode)
+        {
+            return mode >= MODE.MODE_GUI && mode < MODE.MODE_TOTAL;
+        }
+
+        public static bool IsRealValue(this EXPOSITION_TRACKBAR_MANIP manip)
+        {
+            return manip >= EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_NONE
+                && manip < EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_TOTAL;
+        }
+    }
 }
 namespace LanteVia.Tools
 {
@@ -73,6 +102,15 @@
         EXTERNAL,
         TOTAL
     }
+
+    public static class RenderMethodExtensions
+    {
+        public static bool IsRealValue(this RENDERMETHOD method)
+        {
+            return method >= RENDERMETHOD.INTERNAL && method < RENDERMETHOD.TOTAL;
+        }
+    }
+
     public interface IDLSUserControlFunc
     {
         void SpecificTranslation();
@@ -101,6 +139,15 @@
         MATERIAL,
         TOTAL
     }
+
+    public static class MatTreeViewTypeExtensions
+    {
+        public static bool IsRealValue(this MatTreeViewType type)
+        {
+            return type >= MatTreeViewType.LIBRARY && type < MatTreeViewType.TOTAL;
+        }
+    }
+
     public delegate void GeneratePicDelegate();
 }
 
@@ -111,6 +158,14 @@
         VIEWFORM_TABID_RENDERING = 0,
         VIEWFORM_TABID_OPTION,
         VIEWFORM_TABID_TOTAL
+    }
+
+    public static class ViewFormTabIdExtensions
+    {
+        public static bool IsRealValue(this VIEWFORM_TABID tabId)
+        {
+            return tabId >= VIEWFORM_TABID.VIEWFORM_TABID_RENDERING && tabId < VIEWFORM_TABID.VIEWFORM_TABID_TOTAL;
+        }
     }
 }
 
